The public page tests spell every gallery and result id by hand, with --- between levels and + for each space. Long ids like the carton result one are easy to mistype, and a typo shows up as a confusing redirect rather than as a clear mistake. The tests also never follow where the site sends them. Nothing checks that the leaf redirect lands on a working result page, or that the skipped-level link the gallery shows opens a page listing the same children. The tests should build ids from readable level titles, and they should follow those two paths through to the end.

Every test in this class talks to the shared running site through `_site.Client()`. Each one either reads the returned HTML or checks a redirect status and its Location header. The ids in the query string are written out in full, for example `Carton---1+L---Screw+cap---Standard`. That matches the rule in the header comment: levels are joined by --- and spaces are sent as +. Nothing in the file puts that rule into code, so each request URL carries its own hand-encoded copy of it.

That is the first weakness. The result page tests and the leaf redirect test each repeat long ids. If one of them drops a + or a dash, the site falls back. For the result page, the existing test says an unknown id redirects to the gallery. The test would then fail with a status or content mismatch that hides the real cause. I want the request ids built from plain level titles, so that a test reads as the levels it walks: "Carton", "1 L", "Screw cap".

The second weakness is that the tests stop at the first hop. `Gallery_Leaf_RedirectsToResultPage` checks that imagepage.aspx for Carton, 1 L, Screw cap answers 302 with Location `/templates/pages/resultpage.aspx?id=Carton---1+L---Screw+cap---Standard`. Separately, `ResultPage_ShowsTitlesFiguresAndWeights` checks a hand-written URL with the same id. Nothing confirms that the exact Location the gallery produces is one the result page accepts. Likewise, `Gallery_SkipsSingleChildLevel` checks that the Bottle page shows a link `?id=Bottle---0.5+L`. Nothing requests that link to see that it lists the same caps rather than falling back to the top level, which is what `Gallery_UnknownId_ShowsTopLevel` shows for an id that matches no level.

For the ids I add a private static `Id(params string[] levels)`. It joins the titles with "---" after replacing each space with '+'. Using `string.Join` with `Select` keeps it to one line, but it needs `System.Linq`, so that import goes in alongside the existing ones. A plain loop with a builder would avoid the import. Still, LINQ is part of the standard library and reads closer to the rule as the header comment states it. With "Carton", "1 L", "Screw cap" the helper gives `Carton---1+L---Screw+cap`. With "Bottle", "0.5 L" it gives `Bottle---0.5+L`, the same text the gallery test already expects in its href.

I use the helper only when building request URLs. The expected hrefs and Location values stay as literal strings. If I built the expected values with the same helper too, a wrong helper could agree with a wrong site and the check would quietly weaken. Keeping the expectations literal means the site's own encoding is still pinned character for character. To pin the helper itself I add a small synchronous fact, `Id_JoinsLevels_AndSendsSpacesAsPlus`. It asserts that a single level comes back unchanged and that the three-level carton id comes out as the literal the leaf test requested.

For redirects I add a private `RedirectLocation(string url)`. It issues the GET, asserts `HttpStatusCode.Found`, and returns `response.Headers.Location.OriginalString`. The leaf test and `ResultPage_WithoutKnownId_RedirectsToGallery` currently repeat the same three steps of GetAsync, status check and Location read. Switching them to the helper keeps both assertions, the status and the exact location, so no check is loosened. In the loop over `resultpage.aspx` and `resultpage.aspx?id=Tin`, each URL still has to answer 302 to `/templates/pages/imagepage.aspx`.

With that helper, the new follow-through test is short. It asks the gallery for `Id("Carton", "1 L", "Screw cap")` and takes the Location. Then it requests that Location with `GetStringAsync` and expects `<h3>Carton 1 L Screw cap with Standard</h3>`. That heading is exactly what the result page test already expects for this id, so I assert nothing new about the data, only that the two pages agree. The Location is a rooted path, and the other calls already pass rooted paths to the same client, so requesting it directly should resolve the same way. This relies on the client not following redirects by itself. The existing assertions on `HttpStatusCode.Found` show that it does not.

The second new test requests the gallery at `Id("Bottle", "0.5 L")`, the level the Bottle page links to as the skipped child. It expects the same two cap links the Bottle page lists, `?id=Bottle---0.5+L---Screw+cap` and `?id=Bottle---0.5+L---Sports+cap`. Under the present tests, a site that rendered the skip correctly but then failed to recognise `Bottle---0.5+L` as a level would pass. It would show the top level at that URL, with Carton and Bottle, and no test would notice. Under the new test that site fails, because neither cap link would appear.

The result page tests change only in how their URLs are built. `ResultPage_ShowsTitlesFiguresAndWeights` requests `"?id=" + Id("Carton", "1 L", "Screw cap", "Standard")`, which is the same `Carton---1+L---Screw+cap---Standard` as before. `ResultPage_HidesCapOpening_ForZeroWeight` builds `Carton---1+L---No+cap---Standard` the same way. Their assertions on headings, figures, percentages and weights stay as they are. The requests the site receives are identical, so these tests pass or fail exactly as they do today.

A few edge cases deserve thought. The helper replaces only spaces. Titles with other characters, such as the dot in "0.5 L", pass through unchanged, which matches how the existing literals write them. A title that itself contained "---" would break the join. No title in these tests does, and the site's own scheme would have the same problem, so I leave it. `Id()` with no arguments returns an empty string. No test calls it that way, and the missing-id case in the redirect test still uses the bare `resultpage.aspx` URL, as it does now.

The class still runs in the "site" collection and shares data with the admin tests. The new tests only read pages, so they add no writes that could disturb the translation file check or anything the admin tests rely on. The header comment's description of ids remains accurate. I add one sentence saying that the tests build request ids from level titles, so the comment reflects the new way the URLs are made.

The result is two helpers, one fact that pins the id format, two tests that follow the site's own links through, and several requests rewritten to use the helpers. The existing expectations stay literal, and the net effect is more coverage with no loosening of any check.

@@ -3,9 +3,11 @@
  * redirects they return. The gallery is walked by its id query value, in which levels are joined
  * by --- and spaces are sent as +. A level with a single option is expected to be skipped, either
  * by listing the next level or by redirecting to the result page. Because Site renames the Intro
- * translation key, the start page meets a missing text.
+ * translation key, the start page meets a missing text. Request ids are built from level titles,
+ * while the ids the site is expected to show stay written out in full.
  */
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Xunit;
@@ -24,6 +26,32 @@
         public PublicPagesTests(Site site)
         {
             _site = site;
+        }
+
+        /// <summary>
+        /// Builds a gallery or result id from level titles, joining them by --- and sending spaces
+        /// as +, so request urls read as the levels they walk.
+        /// </summary>
+        private static string Id(params string[] levels)
+        {
+            return string.Join("---", levels.Select(level => level.Replace(' ', '+')));
+        }
+
+        /// <summary>
+        /// Requests the url, checks that the answer is a redirect, and returns where it points.
+        /// </summary>
+        private async Task<string> RedirectLocation(string url)
+        {
+            var response = await _site.Client().GetAsync(url);
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            return response.Headers.Location.OriginalString;
+        }
+
+        [Fact]
+        public void Id_JoinsLevels_AndSendsSpacesAsPlus()
+        {
+            Assert.Equal("Carton", Id("Carton"));
+            Assert.Equal("Carton---1+L---Screw+cap", Id("Carton", "1 L", "Screw cap"));
         }
 
         [Fact]
@@ -76,19 +104,38 @@
         }
 
         [Fact]
+        public async Task Gallery_SkippedLevelLink_ListsSameChildren()
+        {
+            // The link shown for the skipped 0.5 L level must open a page with the same caps, not
+            // fall back to the top level.
+            var page = await _site.Client().GetStringAsync("/templates/pages/imagepage.aspx?id=" + Id("Bottle", "0.5 L"));
+            Assert.Contains("?id=Bottle---0.5+L---Screw+cap", page);
+            Assert.Contains("?id=Bottle---0.5+L---Sports+cap", page);
+        }
+
+        [Fact]
         public async Task Gallery_Leaf_RedirectsToResultPage()
         {
-            var response = await _site.Client().GetAsync("/templates/pages/imagepage.aspx?id=Carton---1+L---Screw+cap");
-            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            var location = await RedirectLocation("/templates/pages/imagepage.aspx?id=" + Id("Carton", "1 L", "Screw cap"));
             // Only Standard is left under Carton, 1 L, Screw cap, so the page redirects straight
             // to its result with that level appended.
-            Assert.Equal("/templates/pages/resultpage.aspx?id=Carton---1+L---Screw+cap---Standard", response.Headers.Location.OriginalString);
+            Assert.Equal("/templates/pages/resultpage.aspx?id=Carton---1+L---Screw+cap---Standard", location);
+        }
+
+        [Fact]
+        public async Task Gallery_Leaf_RedirectLeadsToMatchingResult()
+        {
+            // Following the redirect must land on the result for the same levels, not on a
+            // fallback to the gallery.
+            var location = await RedirectLocation("/templates/pages/imagepage.aspx?id=" + Id("Carton", "1 L", "Screw cap"));
+            var page = await _site.Client().GetStringAsync(location);
+            Assert.Contains("<h3>Carton 1 L Screw cap with Standard</h3>", page);
         }
 
         [Fact]
         public async Task ResultPage_ShowsTitlesFiguresAndWeights()
         {
-            var page = await _site.Client().GetStringAsync("/templates/pages/resultpage.aspx?id=Carton---1+L---Screw+cap---Standard");
+            var page = await _site.Client().GetStringAsync("/templates/pages/resultpage.aspx?id=" + Id("Carton", "1 L", "Screw cap", "Standard"));
             // The level titles are joined by spaces, with "with" before the last one.
             Assert.Contains("<h3>Carton 1 L Screw cap with Standard</h3>", page);
             Assert.Contains("/content/images/result1.png", page);
@@ -103,7 +150,7 @@
         [Fact]
         public async Task ResultPage_HidesCapOpening_ForZeroWeight()
         {
-            var page = await _site.Client().GetStringAsync("/templates/pages/resultpage.aspx?id=Carton---1+L---No+cap---Standard");
+            var page = await _site.Client().GetStringAsync("/templates/pages/resultpage.aspx?id=" + Id("Carton", "1 L", "No cap", "Standard"));
             // With no cap, the total weight is 25 g, and the zero-weight cap row is not shown.
             Assert.Contains("<td>Total weight</td><td>25 g</td>", page);
             Assert.DoesNotContain("Cap and opening", page);
@@ -115,9 +162,8 @@
             // Both a missing id and an unknown id must redirect to the gallery.
             foreach (var url in new[] { "resultpage.aspx", "resultpage.aspx?id=Tin" })
             {
-                var response = await _site.Client().GetAsync("/templates/pages/" + url);
-                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-                Assert.Equal("/templates/pages/imagepage.aspx", response.Headers.Location.OriginalString);
+                var location = await RedirectLocation("/templates/pages/" + url);
+                Assert.Equal("/templates/pages/imagepage.aspx", location);
             }
         }
     }
